When a side switch moves fewer units than requested, or none at all, nothing records why. A negative count, units that do not qualify and an unrecognised selection type all pass in silence, so a designer or programmer sees only that units stayed on their side.

Write to the Unity console when a request cannot be met. Warn about a negative count and about an unrecognised type that leaves every unit where it is. When too few units qualify, give an informational message with the numbers and the reasons units were ruled out. A zero count stays quiet, and which units switch must not change.

SwitchUnits returns void, and it has several ways of doing less than it was asked. The opening condition leaves at once for a negative maxUnits, and also for zero unless the type is All. The filter then drops every unit that is null, not targetable, without a Deploy, or whose definition has CanSwitchSide false. Finally, the default branch of the switch simply breaks. None of these leaves a trace, so from outside they look the same.

The filter is the worst of them, because four unrelated reasons are folded into one && chain. Once a unit fails it, the knowledge of which test failed is gone. Logging the final count alone would tell me that something was ruled out but not what, so the chain has to become a sequence of separate tests. I keep the same order and the same stopping point: null first, then IsTargetable, then Deploy, then the definition. A null Deploy is therefore still never dereferenced, and each rejected unit is counted exactly once, under the first reason that applies.

I considered one message per rejected unit. That would be noisy for a long list, and it would need some readable identity for an Entity, which nothing here establishes. One summary per call with four counters answers the practical question, and only when there is a shortfall. A request that is met in full writes nothing.

What counts as a shortfall depends on the type. For most types the wanted number is maxUnits. All ignores maxUnits, and its default of 1 would be a meaningless yardstick, so there I compare against the number of units received. An empty list with All then gives 0 against 0 and stays quiet, while All with any rejected unit is reported. I read units.Count only after the loop, so an early return still never touches the list.

Severity needs some care. A negative maxUnits is most likely a caller's mistake, so it deserves a warning. Zero can be a legitimate way of asking for nothing, so it keeps its silent return, which means splitting the opening condition in two. A shortfall can probably happen in ordinary play, for instance when a unit stops being targetable, so it is informational. I avoid the error level because nothing here is broken enough for it, and the Unity test runner fails a test on an unexpected error.

Take a list of three units, one null, one not targetable and one that qualifies, with LowestHP and maxUnits 2. Today the filter leaves one candidate, 1 is below 2, and that unit is switched without comment. With the new code the same unit is switched, and the console says that LowestHP can switch 1 of 2 wanted units, received 3, with 1 missing, 1 not targetable, 0 not deployed and 0 not allowed to switch side. With All and maxUnits -1, the call returns in both cases, but now a warning quotes the -1 and the type.

The default branch is only reachable by a value outside the enum, such as a cast integer, so the comment there should say so. Its warning prints the raw number, since an undefined enum value formats that way. It does not cover every bad type: when fewer candidates qualify than maxUnits, all of them are switched whatever the type. That result stays as it is, and the shortfall message still shows the odd value. The message says that no unit is switched, which is true on exactly the path where it is written.

The battle tests already call SwitchUnits with a list, a type and a count, and that call compiles and selects as before. New tests should pin each rejection reason separately, a mixed list, and the silence for a zero count and for a fully met request. They should also cover All with a rejected unit and an undefined type with enough candidates. LogAssert can expect the messages, and each case should check the resulting sides too, so that the diagnostics are shown not to affect the selection.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Switches units in a list to the other side, using a chosen selection method.
+/// Requests that cannot be met are reported in the Unity console.
 /// </summary>
 public class EntitySideChanger
 {
@@ -22,23 +23,50 @@
     /// <param name="maxUnits">The max number of units to switch.</param>
     public static void SwitchUnits(List<Entity> units, ChangerType type, int maxUnits = 1)
     {
-        // A zero count does nothing except for All, which ignores maxUnits. A negative count
-        // always does nothing, even for All.
-        if (maxUnits < 0 || maxUnits == 0 && type != ChangerType.All)
+        // A negative count always does nothing, even for All. It is most likely a mistake in the
+        // caller, so it is reported.
+        if (maxUnits < 0)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"EntitySideChanger: negative maxUnits ({maxUnits}) for {type}, no unit is switched.");
+            return;
+        }
+
+        // A zero count does nothing except for All, which ignores maxUnits.
+        if (maxUnits == 0 && type != ChangerType.All)
             return;
 
         List<Entity> targetUnits = new List<Entity>();
+        int missing = 0;
+        int untargetable = 0;
+        int undeployed = 0;
+        int locked = 0;
         foreach (Entity entity in units)
         {
             // Keeps only units that are present, targetable, deployed and whose definition allows
             // switching. The caller's list is never changed; later removals act on this copy.
-            if (entity != null
-                && entity.IsTargetable
-                && entity.Deploy != null
-                && entity.Deploy.Definition.CanSwitchSide)
-            {
+            // Each rejected unit is counted once, under the first reason that applies.
+            if (entity == null)
+                missing++;
+            else if (!entity.IsTargetable)
+                untargetable++;
+            else if (entity.Deploy == null)
+                undeployed++;
+            else if (!entity.Deploy.Definition.CanSwitchSide)
+                locked++;
+            else
                 targetUnits.Add(entity);
-            }
+        }
+
+        // All asks for every unit received, the other types ask for maxUnits. A shortfall can be
+        // normal in play, so it is logged as information and not as a warning.
+        int wanted = type == ChangerType.All ? units.Count : maxUnits;
+        if (targetUnits.Count < wanted)
+        {
+            UnityEngine.Debug.Log(
+                $"EntitySideChanger: {type} can switch {targetUnits.Count} of {wanted} wanted units. "
+                + $"Received {units.Count}: {missing} missing, {untargetable} not targetable, "
+                + $"{undeployed} not deployed, {locked} not allowed to switch side.");
         }
 
         // When fewer candidates pass the filter than maxUnits, every candidate is switched
@@ -68,8 +96,10 @@
                 case ChangerType.LowestHPRatio:
                     SwitchLowestHPRatioUnits(targetUnits, maxUnits);
                     break;
-                // All is handled above, so no type reaches here in practice.
+                // All is handled above, so only a value outside the enum reaches here.
                 default:
+                    UnityEngine.Debug.LogWarning(
+                        $"EntitySideChanger: unknown type {type}, no unit is switched.");
                     break;
             }
         }
